With a mask such as "3.2", typing a decimal point before the whole part is full garbles the number: "12.3" ends up as "12..3". A short whole part should keep the user's own point, with no second one added, and the mask should still limit the decimals.

The loop in get_value_with_points walks the '#' pattern and the text in step. When the text has a '.' while the pattern is still on a '#', the else branch copies the point and spends that '#' slot, but nothing records that the pattern's own point has been satisfied. When the pattern then reaches its '.', it adds another one. With "###.##", "12.3" becomes "12..3" and "1.55" becomes "1.5.5". A point that lands exactly on the pattern's point, as in "123.45", comes out right.

I want a typed point to mean that the current group is finished. On a '#' slot where the text is at a '.', the loop leaves the slot empty and does not advance in the text, so the point waits until the pattern reaches its own '.'. "12.3" then stays "12.3" and "1.55" stays "1.55". Merely suppressing a doubled '.' afterwards would fix the first example but not the second, where a digit sits between the two points.

Waiting only makes sense while the pattern still has a point to offer. For "1.2.34" the second point would otherwise block the walk and lose the digits after it. I therefore count the points left and skip surplus ones, which gives "1.23" where today both points survive. Because groups now line up with the pattern, decimals past its last '#' are dropped: "1.555" becomes "1.55". That is a visible difference, and it is what the mask asks for. Patterns with several points gain too: "##.##.####" keeps "1.5.2020" intact.

Skipping can run to the end of the text inside the loop body, after TakeWhile has made its check, so the copy needs its own bounds test. Tests should pin "12.3", "1.55", "1.555" and "1.2.34", a trailing point as in "1.", which must survive so that typing can continue, and "12345", which still gives "123.45". The method's summary describes the old slot rule, so it has to change as well.

@@ -458,8 +458,9 @@
 
 		/// <summary>
 		/// Walks the '#' pattern and the text together, copying digits and adding '.' wherever the
-		/// pattern has one. A '.' in the text is copied as '.' and uses up its pattern slot. For
-		/// example, "###.##" and "12345" give "123.45". It stops when the text runs out and drops
+		/// pattern has one. A '.' in the text ends its group early and lines up with the pattern's
+		/// next '.'; it is dropped when the pattern has none left. For example, "###.##" turns
+		/// "12345" into "123.45" and keeps "1.55". It stops when the text runs out and drops
 		/// text beyond the pattern's length. With no '.' in the pattern the text is returned as is.
 		/// </summary>
 		private string get_value_with_points(string symb_mask, string text)
@@ -468,17 +469,24 @@
 			if (symb_mask.Contains(".")) 
 			{
 				int j = 0;
+				int pointsLeft = symb_mask.Count (c => c == '.');
 				// TakeWhile is lazy, so j < text.Length is checked before each pattern character,
 				// using j as the loop body last left it.
 				foreach (char symb in symb_mask.TakeWhile(t => j < text.Length)) {
-					if (symb != '.' && text[j] != '.') {
-						val += text[j];
-						j++;
-					} 
-					else {
+					if (symb == '.') {
 						if (text[j] == '.')
 							j++;
 						val += '.';
+						pointsLeft--;
+						continue;
+					}
+					// Points the pattern has no place for are skipped, so the digits after them stay.
+					while (pointsLeft == 0 && j < text.Length && text[j] == '.')
+						j++;
+					// A '.' still in the text here waits for the pattern's own; the slot stays empty.
+					if (j < text.Length && text[j] != '.') {
+						val += text[j];
+						j++;
 					}
 				}
 			} else {
